Capsule shadows take no account of how high the object is: a character high in a jump casts the same full-size, full-strength shadow as one on the ground, so its height is hard to read. Please add an opt-in setting that makes the capsule shadow shrink and fade with height up to the configured maximum height. Existing objects must look as they do now unless they turn it on.

In capsule mode the shadow's scale comes only from the tilt. The x scale is (1 + tilt.magnitude) * 1.2, and y and z are fixed at 1. Height plays no part in that assignment, even though the component has a maxHeight field with a default of 20. An upright object at height 10 gets (1.2, 1, 1), exactly what it gets at ground level, so the player has no cue for how far above the ground it is.

I want this as a public bool that is off by default, because scenes already using isCapsule are probably tuned around the constant look. Reusing maxHeight makes more sense than adding a second range, since it already says over what height a shadow should matter. The factor runs from 1 on the ground to 0.5 at maxHeight, so the shadow gets weaker without vanishing. It has to be applied after the tilt scale is assigned. That assignment rewrites the scale on every call, so multiplying it afterwards cannot compound from frame to frame, and the stretch along the lean keeps its proportions.

With the option on, the upright object at height 10 has a height ratio of 0.5 and a factor of 0.75, which gives a scale of (0.9, 0.75, 0.75) and three quarters of the material's alpha. An object lying flat at height 25 has a ratio of -0.25. I clamp that to 0, so the factor is 0.5 and the scale is (1.2, 0.5, 0.5) instead of today's (2.4, 1, 1). Without the clamp the factor would keep falling above maxHeight and eventually turn negative, which would mirror the shadow. I use the absolute value of the distance to the plane, so an object slightly below the ground does not get a factor above 1.

Colour needs more care than scale, because nothing in the capsule path resets it. Forcing white would discard any tint the shadow material has, so I remember its colour when the fade first runs and scale only the alpha of that remembered value. If the option is switched off during play, the remembered colour has to go back once, otherwise the shadow would stay stuck at its last faded alpha. The scale recovers by itself on the next update. While the option has never been on, the material is not touched at all.

The offset toward the lean stays as it is, since it follows the object's tilt and not its height, and the rotation threshold is unaffected too. A test should pin the default case at (1.2, 1, 1) for an upright object at any height, then the values at height 10 and above maxHeight with the option on. It should also update several times at a fixed height to show that neither scale nor alpha drifts, and switch the option off to check that the starting colour returns.

@@ -15,6 +15,11 @@
 	private Ray _ray = new Ray();
 	public float maxHeight = 20;
 	public bool isCapsule;
+	// Capsule mode only: shrinks and fades the shadow with height, down to half size and half
+	// alpha at maxHeight. When off, height has no effect on the capsule shadow.
+	public bool capsuleHeightFade;
+	private bool _capsuleFaded;
+	private Color _capsuleBaseColor;
 	private float _tall;
 	public bool needUpdateRotation;
 
@@ -115,10 +120,38 @@
 		Vector3 tilt = Vector3.ProjectOnPlane(transform.up, _plane.normal);
 		_shadow.transform.position += tilt;
 		_shadow.transform.localScale = new Vector3((1+tilt.magnitude)*1.2f,1,1);
+		updateCapsuleFade(Mathf.Abs(d));
 		// Rotation is only updated above a tilt length of 0.1, because LookRotation has no useful
 		// direction for a near-zero vector.
 		if(tilt.sqrMagnitude > 0.01f)
 			_shadow.transform.rotation = Quaternion.LookRotation(tilt)*Quaternion.Euler(new Vector3(0,90,0));
+	}
+
+	// Expects the tilt scale to be set already in this frame, and multiplies it.
+	void updateCapsuleFade(float height)
+	{
+		if(!capsuleHeightFade)
+		{
+			// Switched off during play: give the material its own color back once.
+			if(_capsuleFaded)
+			{
+				_shadowMat.color = _capsuleBaseColor;
+				_capsuleFaded = false;
+			}
+			return;
+		}
+		if(!_capsuleFaded)
+		{
+			_capsuleBaseColor = _shadowMat.color;
+			_capsuleFaded = true;
+		}
+		// Clamped, so the shadow stays at half size and half alpha above maxHeight.
+		float p = Mathf.Clamp01((maxHeight-height)/maxHeight);
+		float factor = p*0.5f+0.5f;
+		_shadow.transform.localScale *= factor;
+		Color color = _capsuleBaseColor;
+		color.a *= factor;
+		_shadowMat.color = color;
 	}
 	void OnDestroy()
 	{
